In the adventure dungeon selection window, a mode entry disappears when its content is switched off, but it never comes back if that content is switched on again while the window is open. The window reacts to one direction only, so the player keeps seeing a list that no longer matches what is available. Entries should follow the content state both ways, and an entry hidden during one opening must not stay lost in the next. Entries that something else has turned off must stay off when their content is on.

The window checks content state through _SetHideModeItemButton, which holds seven nearly identical blocks. Each one asks ContentsHideInfo about a content name and, if the answer is false and the matching cached item exists, deactivates the parent object of that item. There is no branch for the answer true. The comment above the method says as much: it only hides, and an entry whose content reports true is not reactivated there.

That makes the window lopsided. According to the comment at the top of the file, the check happens on each update call, so a switch to off takes effect while the window is open. A switch back to on is read just as promptly and then ignored. Nothing in the method undoes its own SetActive(false), so the cell it took away stays away unless some other code happens to activate it.

Take the gold mine entry. With CN_GoldMine reporting false and _modeItemGM set, the present block deactivates the parent. On a later call CN_GoldMine reports true, the condition is not met, and the parent stays inactive. With the new lines the first call deactivates the cell and records it in _hiddenCells. The later call finds the content on, removes the cell from that set, and since Remove returns true, activates it.

The tempting short version is to pass the content answer straight to SetActive on the parent. I don't want that, because it would make this window the sole authority over those cells. The base class has its own OnEnable and may well switch cells off for reasons of its own. Today a true answer leaves such a cell alone, and forcing it active on every call would overrule that decision.

So the window remembers what it hid itself. A cell goes into _hiddenCells only when it is active at the moment its content reports false, and only cells in that set are ever activated again. If a cell is already inactive for another reason when its content is off, it is not recorded. When the content then reports true, Remove returns false and the cell stays inactive, which is the result the present lines give too.

The opposite interference needs care as well. Today, if other code activates a cell while its content is off, the next call deactivates it again, because the block does so every time. The new check on activeSelf keeps that: the cell is active, the content is off, so it is deactivated and added again. Adding a cell that is already in the set changes nothing, so repeated rounds do no harm.

One case the record cannot settle is a second party deactivating a cell that this window has already hidden. The cell is inactive either way, and the window would activate it once the content is on. Telling the two apart would need a shared notion of why a cell is off, which is more than this window should own. I accept that limit; it only arises while the entry is invisible anyway.

Reopening the window raises a separate question. OnEnable looks the items up afresh through _FindModeItem, and I don't know whether the base's item array includes items under inactive parents; that would have to be checked. If it doesn't, an entry hidden in the previous opening would come back as null, and no later check could restore it. The record therefore has to be settled before the lookup runs.

For that reason OnEnable activates every recorded cell and clears the set before it calls base.OnEnable. The base then starts from cells that carry none of this window's hiding, and whatever it decides to switch off afterwards is not in the set, so it is respected. Cells may have been destroyed between openings if the base rebuilds its items, hence the null comparison before SetActive, which Unity answers as null for destroyed objects.

The cost is that a cell hidden in the last opening is active again from OnEnable until the next update hides it. I considered running the content check at the end of OnEnable to close that gap, but deactivating children that early could keep their own start-up from running before the base uses them. A first opening already has the same gap, since hiding is applied from update and not from OnEnable, so I leave the timing where it is.

Adding a second branch to seven copied blocks would double the repetition and invite a mismatch between an item and its content name. The decision moves into one helper, _ApplyContentState, which takes an item and whether its content is on. The method that remains just pairs each field with its content name, in the order the blocks have now. The Daily field is still gated by CN_Daily, and the comment about it holding the Golem_Ruin item stays.

I thought about going further and putting the pairs in a table. That would mean declaring a member whose type is the content name's type, and the seven fields are perfectly readable as they are. Passing the answer as a bool keeps the helper free of that type. The null check moves into the helper too, and the content query still happens for every entry whether or not its item was found, as it does now.

The layout step needs no new rule. The grid is repositioned on each update call, after the cells have been settled, so a restored entry gets its place in the same call that activates it, just as a hidden one gives up its place today. Several comments do become wrong, though: the file summary, the note on the fields about where null is checked, the note about only hiding, and the one on update. They have to describe both directions.

A test should drive one entry through true, false and true within one opening and expect its parent active, inactive and active. A second should deactivate a parent from outside, run the check with content off and then on, and expect it to stay inactive. A third should hide an entry, disable and enable the window with the content now on, and expect the entry back after the next update. A type with no item should pass through all of this without an exception.

@@ -2,10 +2,12 @@
  * Adventure dungeon selection window that hides mode entries for content that is switched off.
  * OnEnable caches one ModeItem per mode type from the base class's GetModeItems. Each update call
  * then deactivates the parent object of any cached item whose content GetContentHideInfo reports
- * as false, and repositions the grid so the remaining entries close up. Closing the window asks
- * the account's DungeonManager to refresh its badge.
+ * as false, reactivates the ones it hid itself once their content reports true, and repositions
+ * the grid so the active entries close up. Closing the window asks the account's DungeonManager
+ * to refresh its badge.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PO.UI
 {
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Set in OnEnable. Any of these may be null when GetModeItems has no entry of that type,
-        /// and _SetHideModeItemButton checks for that before use.
+        /// and _ApplyContentState checks for that before use.
         /// </summary>
         private ModeItem _modeItemIT = null;
         private ModeItem _modeItemGD = null;
@@ -24,6 +26,12 @@
         private ModeItem _modeItemCT = null;
         private ModeItem _modeItemElite = null;
         private ModeItem _modeItemGM = null;
+
+        /// <summary>
+        /// Grid cells that this window has deactivated itself. Only these are activated again, so
+        /// an entry switched off elsewhere stays off.
+        /// </summary>
+        private readonly HashSet<UnityEngine.GameObject> _hiddenCells = new HashSet<UnityEngine.GameObject>();
 
         /// <summary>
         /// Passes UpdateType.Update, where the challenge window passes None; this window applies
@@ -35,6 +43,17 @@
 
         protected override void OnEnable()
         {
+            // Undo the hiding of the last opening first, so the base class and the lookup below
+            // start from cells that this window has not touched.
+            foreach (UnityEngine.GameObject cell in _hiddenCells)
+            {
+                if (cell != null)
+                {
+                    cell.SetActive(true);
+                }
+            }
+            _hiddenCells.Clear();
+
             base.OnEnable();
 
             _modeItemIT = _FindModeItem(ModeItem.ModeItemType.Infinity_Tower);
@@ -68,64 +87,47 @@
         }
 
         /// <summary>
-        /// Only hides: an entry whose content reports true is not reactivated here. The parent is
-        /// deactivated rather than the item, so the whole grid cell drops out. The Daily field
-        /// holds the Golem_Ruin item and is gated by CN_Daily.
+        /// Applies the state of each content to its entry. The Daily field holds the Golem_Ruin
+        /// item and is gated by CN_Daily.
         /// </summary>
         private void _SetHideModeItemButton()
         {
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_InfinityTower) == false &&
-                _modeItemIT != null)
+            ContentsHideInfo hideInfo = Singleton<ContentsHideInfo>.Instance;
+
+            _ApplyContentState(_modeItemIT, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_InfinityTower));
+            _ApplyContentState(_modeItemGD, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_GuildDungeon));
+            _ApplyContentState(_modeItemOC, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_OrdealCave));
+            _ApplyContentState(_modeItemDaily, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_Daily));
+            _ApplyContentState(_modeItemGM, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_GoldMine));
+            _ApplyContentState(_modeItemCT, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_ChallengeTower));
+            _ApplyContentState(_modeItemElite, hideInfo.GetContentHideInfo(PParam3.PParamData_One.ContentName.CN_Elite));
+        }
+
+        /// <summary>
+        /// Hides or restores one entry. The parent is switched rather than the item, so the whole
+        /// grid cell drops out. A cell is activated only when this window hid it.
+        /// </summary>
+        private void _ApplyContentState(ModeItem modeItem, bool isContentOn)
+        {
+            if (modeItem == null)
             {
-                _modeItemIT.transform.parent.gameObject.SetActive(false);
-            }
-            
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_GuildDungeon) == false &&
-                _modeItemGD != null)
-            {
-                _modeItemGD.transform.parent.gameObject.SetActive(false);
+                return;
             }
 
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_OrdealCave) == false &&
-                _modeItemOC != null)
+            UnityEngine.GameObject cell = modeItem.transform.parent.gameObject;
+            if (isContentOn == false && cell.activeSelf)
             {
-                _modeItemOC.transform.parent.gameObject.SetActive(false);
+                cell.SetActive(false);
+                _hiddenCells.Add(cell);
             }
-            
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_Daily) == false &&
-                _modeItemDaily != null)
+            else if (isContentOn && _hiddenCells.Remove(cell))
             {
-                _modeItemDaily.transform.parent.gameObject.SetActive(false);
-            }
-            
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_GoldMine) == false &&
-                _modeItemGM != null)
-            {
-                _modeItemGM.transform.parent.gameObject.SetActive(false);
-            }
-            
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_ChallengeTower) == false &&
-                _modeItemCT != null)
-            {
-                _modeItemCT.transform.parent.gameObject.SetActive(false);
-            }
-            
-            if (Singleton<ContentsHideInfo>.Instance.GetContentHideInfo(
-                    PParam3.PParamData_One.ContentName.CN_Elite) == false &&
-                _modeItemElite != null)
-            {
-                _modeItemElite.transform.parent.gameObject.SetActive(false);
+                cell.SetActive(true);
             }
         }
 
         /// <summary>
-        /// Hiding runs before Reposition so the grid lays out only the entries that are still
+        /// Entries are hidden and restored before Reposition so the grid lays out only those then
         /// active.
         /// </summary>
         public override void update(float elapsed_time)
